A company only announces a change when SedeLegale or UfficiCollegati is replaced by another object. Correcting the current registered seat, editing a linked office, or adding an office to the list raises nothing on the company, so anything watching it keeps showing old data.

When SedeLegale or an office in the assigned list announces a change, the company should raise PropertyChanged under the name of the property holding it. Callers also need CollegaUfficio and ScollegaUfficio to link and unlink an office with a notification; each successful call leaves a new list in UfficiCollegati. Existing code that fills the list directly must keep working, and the serialized data must stay the same.

The company presents itself as something a view can watch, yet two of its properties keep that promise only halfway. The SedeLegale setter compares references and notifies when another object is assigned, and its own comment says that editing the current one does not notify. The UfficiCollegati setter is the same: adding or removing items in the existing list raises no event. The header states the limit outright, that changes made inside those two objects raise nothing on the company itself.

The cause is simple. The company's event is raised through OnPropertyChanged, and for these two properties that call sits inside a setter behind a reference check. Nobody listens to the nested objects, so once a seat or a list is in place the company has no way to learn that it has changed. A subscriber that wants the full picture has to hook every nested object itself and redo that work after each replacement.

Take a company with one subscriber and a seat object s. Assigning s to SedeLegale raises one event named SedeLegale. If s then announces a change to one of its own fields, the present setter is not involved and the subscriber still has one event. With the company listening to s, the same step produces a second SedeLegale event. If a different seat t is assigned afterwards, that gives a third, and later changes to s produce nothing, because the setter stops listening to s before it stores t.

I relay under the name of the holding property and not under the nested field's name. The company has no property called after a seat field, so a nested name would mean nothing to a handler that looks it up on the sender. SedeLegale and UfficiCollegati are names subscribers already receive, and they say which part of the company to read again.

SedeDescriptor and OfficeDescriptor probably implement INotifyPropertyChanged in the same way as this class, but that still has to be checked. I do not want compilation to hang on it, so the watching helpers take a plain object and test for the interface at run time. A type that does not announce changes is passed over, and the company then behaves for it as it does now. The same test covers null, which matters because SedeLegale is null until somebody sets it and a list may hold null entries.

The list is harder, because List has no change event. Switching the property to ObservableCollection would be the textbook answer, but the registry service adds offices straight to c.UfficiCollegati, and assigns the property back from an expression built on it. Changing the declared type risks breaking that assignment, so the property keeps its type and direct additions remain legal and silent.

For callers that do want the notification I add CollegaUfficio and ScollegaUfficio. Both work on a copy and assign it through the property, so the existing reference check sees a new instance and notifies. Raising the event while keeping the same list would be cheaper, but a WPF items control that is handed the same reference again normally treats it as no change and does not rebuild its rows. The price is that a caller holding the former list no longer sees later links, so the comment on the method says that the list is replaced.

In numbers: on a new company the list is empty, and a direct Add of office a leaves a count of 1 with no event, both now and afterwards. Calling CollegaUfficio with a on a new company gives a list with a count of 1 and one UfficiCollegati event, while the list that was there before still has a count of 0. ScollegaUfficio with a then returns true and raises one more event; a second call returns false and raises none.

I leave the duplicate check out of CollegaUfficio. The registry service already decides by Id whether an office is present before adding it, and that rule belongs to the import. Silently refusing an office here would give the method a second meaning that its name does not suggest. Plain List semantics, where the same office may appear twice, stay in force.

That permits an awkward case: the same office instance listed twice must not produce two events per edit. Watch therefore removes the handler before adding it, which is harmless when it was never attached and leaves exactly one subscription otherwise. I prefer this to a Contains check, which would depend on how OfficeDescriptor defines equality and could skip a distinct instance that merely looks equal.

Stopping is the other half. When the list is replaced, the offices to release are those that were watched, which need not be those in the outgoing list, since code can remove items from it directly. So the company keeps its own record in ufficiOsservati and releases from that. An office taken out directly stays watched until the next replacement, which costs at worst a superfluous refresh. An office added directly is picked up at the next replacement, because the whole new list is watched then.

Deserialization shapes where that record is created. A data contract deserializer does not run the constructor or field initialisers, but it does assign members marked DataMember through their setters. Creating the record inside the setter path therefore works for both a new instance and one read from a message. For the same reason the list itself can be null if the message carries none, and CopyUffici returns an empty list then, so linking an office works there too. The new field carries no DataMember attribute, so it adds nothing to what is written out.

There is a lifetime effect to accept. A watched seat or office holds a reference to the company through its event, so a seat kept alive elsewhere also keeps the company alive until it is replaced. These objects are probably built per company and dropped together, which makes weak subscriptions more machinery than the case deserves. Relayed events run synchronously on whichever thread changes the nested object, as the setters' own events do on theirs.

Tests should pin the event names and counts: one event per seat change, none from a seat that has been replaced, one per change of an office listed twice, and none from an office after ScollegaUfficio removes its only entry. They should also cover linking when UfficiCollegati is null, the false return for an unknown office, and a data contract round trip after which a nested change still reaches the company. A last check should confirm that direct Add stays silent, so the documented limit is a deliberate one.

@@ -2,8 +2,9 @@
  * Holds a company's identifying fields, its SedeLegale and its linked offices as data contract
  * members, and raises PropertyChanged from each setter so bound views refresh. Every setter
  * assigns and notifies only when the new value differs. Strings compare by value, while SedeLegale
- * and the office list compare by reference. Changes made inside those two objects therefore raise
- * nothing on the company itself.
+ * and the office list compare by reference. Changes announced by SedeLegale or by a watched office
+ * are raised again on the company, under the name of the property that holds the object. Adding to
+ * or removing from the list directly stays silent; CollegaUfficio and ScollegaUfficio notify.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
         public CompanyDescriptor()
         {
             // The office list starts empty rather than null, so callers can add offices to a new
-            // instance straight away.
+            // instance straight away. Offices added directly are watched only once a list holding
+            // them is assigned; CollegaUfficio does that in one step.
             this.UfficiCollegati = new List<OfficeDescriptor>();
         }
 
@@ -91,16 +93,23 @@
             set
             {
                 // Reference comparison: assigning a different SedeDescriptor with identical fields
-                // still notifies, while editing the current one does not.
+                // still notifies. Changes announced by the current one are relayed while it is held.
                 if (sedeLegale != value)
                 {
+                    Unwatch(sedeLegale, OnSedeLegaleEdited);
                     sedeLegale = value;
+                    Watch(sedeLegale, OnSedeLegaleEdited);
                     OnPropertyChanged("SedeLegale");
                 }
             }
         }
 
 
+
+        // The offices being watched, recorded apart from the list because items can leave the list
+        // without passing through the setter. Not created here or in the constructor, since data
+        // contract deserialization runs neither.
+        private List<OfficeDescriptor> ufficiOsservati;
 
         private List<OfficeDescriptor> ufficiCollegati;
         [DataMember]
@@ -110,11 +119,12 @@
             { return ufficiCollegati; }
             set
             {
-                // Adding or removing items in the existing list raises no event; only replacing
-                // the list with another instance does.
+                // Adding or removing items in the existing list raises no event; replacing the
+                // list with another instance does, and moves the watch to the offices in it.
                 if (ufficiCollegati != value)
                 {
                     ufficiCollegati = value;
+                    WatchUffici();
                     OnPropertyChanged("UfficiCollegati");
                 }
             }
@@ -123,6 +133,34 @@
 
 
 
+
+        // Links an office and notifies. The list is replaced by a copy, since a bound view may
+        // ignore a notification that hands it the same list instance again.
+        public void CollegaUfficio(OfficeDescriptor ufficio)
+        {
+            List<OfficeDescriptor> uffici = CopyUffici();
+            uffici.Add(ufficio);
+            UfficiCollegati = uffici;
+        }
+
+        // Unlinks an office in the same way. Returns false, without notifying, if it is not linked.
+        public bool ScollegaUfficio(OfficeDescriptor ufficio)
+        {
+            List<OfficeDescriptor> uffici = CopyUffici();
+            if (!uffici.Remove(ufficio))
+            {
+                return false;
+            }
+            UfficiCollegati = uffici;
+            return true;
+        }
+
+        private List<OfficeDescriptor> CopyUffici()
+        {
+            return ufficiCollegati == null
+                ? new List<OfficeDescriptor>()
+                : new List<OfficeDescriptor>(ufficiCollegati);
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -135,5 +173,46 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnSedeLegaleEdited(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SedeLegale");
+        }
+
+        private void OnUfficioEdited(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("UfficiCollegati");
+        }
+
+        private void WatchUffici()
+        {
+            if (ufficiOsservati != null)
+            {
+                ufficiOsservati.ForEach(ufficio => Unwatch(ufficio, OnUfficioEdited));
+            }
+            ufficiOsservati = CopyUffici();
+            ufficiOsservati.ForEach(ufficio => Watch(ufficio, OnUfficioEdited));
+        }
+
+        // The source is a plain object, so null and types that announce no changes are passed over.
+        private static void Watch(object source, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // Detaching first keeps a single subscription for an office listed twice.
+            Unwatch(source, handler);
+            var notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private static void Unwatch(object source, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var notifier = source as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
+            }
+        }
     }
 }
